A state's own transitions are live from its first check, so a state whose exit condition is already true can be left almost as soon as it is entered. Nothing lets a running state commit to itself for a short while.

Let a running state suspend its own transitions for a chosen time and for chosen check modes, and lift that early. The any-state must still be able to interrupt. A suspension must not outlive the state's current run, and the debug printout should show it while it lasts. States that never ask for this behave as today.

The transition check in this class has one filter before it evaluates anything: a transition is skipped when its checkMode shares no bit with the mode passed in. Whatever survives is validated and offered to the machine straight away. The state has no say in this. If a condition is already true when the state begins, the first matching check can end it, and the only remedy today is to build a timer into every transition's condition.

The need belongs to the state rather than to each transition, because it is the state that knows it wants a moment to itself. A wind-up or a recovery phase applies to every way out, and repeating the same delay in each configured transition is easy to get wrong as soon as one more is added. The runtime state already walks those transitions and already filters them by mode, so this is the natural home for a hold.

I express the hold as a mask plus a deadline. HoldTransitions takes a duration and a CheckMode, and the walk removes the held bits from the incoming mode before comparing it with each checkMode. That keeps the existing bit semantics: a transition is still checked if it shares at least one unheld bit with the requested mode. A plain on/off flag would be smaller, but it would force a state to block every kind of check when it may only want to block the Run one.

That distinction matters because a held check takes no transition, and so looks to the caller like a check in which nothing matched. A caller with a fallback for that case will run it. Returning true instead would claim that a change has happened when it has not, so I leave the result honest and say so in the summary. A state that only wants to suppress its regular running checks can hold Run and leave its other modes open.

Here is an example. Suppose the clock reads 10.0, the state asks for a hold of 0.5 on Run, and it has a valid transition whose checkMode is Run. Under the present condition a Run check at 10.1 finds a shared bit, validates the transition and offers it to the machine. With the hold, the open mask at 10.1 is zero, so the transition is skipped without being validated. At 10.5 the comparison 10.5 < 10.5 is false, the held mask reads as zero, and the transition is checked as before.

Partial overlap is the other case worth working through. Take two bits, 1 and 2, with a check arriving with mode 3 while bit 1 is held. The open mask is 2. A transition with checkMode 1 passes today because 3 & 1 is not zero, and is skipped under the hold because 2 & 1 is zero. One with checkMode 3 is still checked, since 2 & 3 leaves a bit. With no hold at all, the open mask equals the incoming mode, so the filter decides exactly as it does now.

The any-state stays outside the hold on purpose. It is the machine's route for interruptions, and a state that could shut it out could block something like a forced reaction. It therefore keeps receiving the full mode. The any-state runtime has its own UpdateTransition override, so a hold placed on that object itself probably has no effect; I am not trying to extend the option there.

Lifetime is the main risk. Runtime states are probably pooled, given that configuration states have a BackPool method, so a leftover hold could leak into an unrelated later run. Exit already clears source, and I release the hold in the same place. I also ignore a request made when there is no source: there are no transitions to hold, and a late call after Exit would otherwise plant a hold for the next user of the object. RpxMachine calls Exit on its current state, so the normal path is covered, though it is still worth checking that every Exit override reaches the base.

For time I measure both ends on currentTime rather than comparing the deadline with the now argument. currentTime is virtual, so a subclass may run on another clock, and using it on both sides guarantees that the two values are comparable. A duration of zero or less gives a deadline that has already passed, so nothing is held. A second call replaces the first, which lets a state shorten a hold as well as extend it. The mask is read once before the walk, so a hold requested from inside a condition counts from the next check.

PrintDebug gains a line only while a hold is active, because a state that ignores a valid transition would otherwise look broken. Tests should pin down the skip before the deadline and the check exactly at it, the partial mask, an any-state interruption during a hold, an early release, and a state that exits while held and then starts again with nothing held. They should also confirm that the printout is unchanged when no hold is active.

@@ -2,6 +2,7 @@
  * Base runtime state bound to a configuration state, with shared transition checking.
  * UpdateTransition walks the state's own transitions in order, then falls back to the machine's
  * any-state. It stops at the first transition that validates and that the machine accepts.
+ * A state can hold its own transitions for a while; a hold never covers the any-state.
  */
 using pure.stateMachine.core;
 using pure.utils.debug;
@@ -36,6 +37,41 @@
         }
 
 
+        private int _heldMask;
+        private double _heldUntil;
+
+        /// <summary>
+        /// Keeps this state's own transitions from being checked in the given modes until duration
+        /// has passed on currentTime. mode is a bit mask, as in UpdateTransition. A new hold
+        /// replaces the one before it, and Exit ends it. The any-state can still interrupt.
+        /// A held check takes no transition, so a caller with a fallback for that case runs it.
+        /// </summary>
+        public void HoldTransitions(double duration, CpxTransition.CheckMode mode)
+        {
+            // Without a source there is nothing to hold, and a late call must not reach the next run.
+            if (source == null) return;
+            _heldUntil = currentTime + duration;
+            _heldMask = (int) mode;
+        }
+
+        /// <summary>
+        /// Lifts the current hold, if any, before its time is up.
+        /// </summary>
+        public void ReleaseTransitions()
+        {
+            _heldMask = 0;
+            _heldUntil = 0;
+        }
+
+        /// <summary>
+        /// The mode bits held right now, or 0 when there is no hold or it has run out.
+        /// </summary>
+        private int GetHeldMask()
+        {
+            return _heldMask != 0 && currentTime < _heldUntil ? _heldMask : 0;
+        }
+
+
         public override void Enter()
         {
         }
@@ -43,8 +79,9 @@
 
         /// <summary>
         /// mode is a bit mask, so a transition is checked only if its checkMode shares a bit with
-        /// it. A valid transition that the machine refuses does not end the search; later
-        /// transitions and then the any-state are still tried.
+        /// it that is not held by HoldTransitions. The any-state gets the full mode. A valid
+        /// transition that the machine refuses does not end the search; later transitions and
+        /// then the any-state are still tried.
         /// </summary>
         protected virtual bool UpdateTransition(double now, CpxTransition.CheckMode mode)
         {
@@ -56,10 +93,11 @@
                     now = now, control = controller, machine = machine, entity = entity, state = this
                 };
 
+                var openMask = (int) mode & ~GetHeldMask();
                 for (var i = 0; i < transitions.Length; i++)
                 {
                     var trans = ctx.transtion = transitions[i];
-                    if (((int) mode & (int) trans.checkMode) == 0) continue;
+                    if ((openMask & (int) trans.checkMode) == 0) continue;
                     if (trans.IsValidate(ctx) && machine.ChangeState(trans.destiny, trans))
                         return true;
                 }
@@ -84,6 +122,8 @@
         {
             // Once source is cleared, priority, name and transitions read as their defaults.
             source = null;
+            // A hold belongs to one run of the state and must not carry over to the next.
+            ReleaseTransitions();
             base.Exit();
         }
 
@@ -99,6 +139,12 @@
         public virtual void PrintDebug(StringBuilder sb)
         {
             sb.AppendLine(ToString());
+            var held = GetHeldMask();
+            if (held == 0) return;
+            sb.Append("transitions held: ");
+            sb.Append((CpxTransition.CheckMode) held);
+            sb.Append(", remaining: ");
+            sb.AppendLine((_heldUntil - currentTime).ToString("0.00"));
         }
 
         public virtual void CollectProfileInfo(ICollection<KeyValuePair<CpxAction, IBTContext>> collection)
